The viewer's bottom-menu onboarding is all or nothing: if either the book position or the left text yields no view, the user gets no hint at all and the call fails. We want the hint for whichever element is there to appear anyway. The usual two-step sequence must stay as it is, and having neither element must still be an error.

ShowOnBoardingViewerBottomMenu resolves both wrappers with ToView and folds the results into one option with Merge. Everything useful, from hiding the current showcase to building both new ones and filling the queue, sits in the some branch of that merged option. Merge probably yields none as soon as either side is none, since its result is a pair of two real views. The summary then says what follows: ArgumentException. So one absent element costs the user the hint for the element that is present, although the two showcases are built independently and share only the mode and the queue.

I keep the two options separate and ask only whether at least one of them has a value. Else from the Optional library expresses that directly: bookPositionView.Else(leftTextView) is some when either is some, and none only when both are. Matching on it keeps the existing shape, with the same some and none split and the queue code left in place. The value handed to the some branch is ignored, because it may be either view and does not say which. Inside, each option adds its own showcase to a list, and the queue takes that list instead of a fixed pair. Splitting the method into two separate Show calls is the other obvious route, but the second would hide the first, and the queue exists precisely to run them one after another.

Take a book position that resolves and a left text that does not. Today the merged option is none and the method throws. With the new lines, Else gives some, HideCurrent runs, the list holds only the book position showcase, and the queue shows that one. With the roles swapped, the list holds only the left text showcase. When both resolve, the list holds book position and then left text, the same order as now, and both are still built before the queue is shown. When neither resolves, Else gives none and the exception remains.

The null checks are a different matter and I leave them alone: a null wrapper is a caller mistake, while a wrapper without a view is a state of the screen. The one thing a caller can notice is that a half-available menu no longer raises an exception. The hint that is skipped never gets a showcase, so its shown flag should stay unset and it can probably still appear on a later call. It is worth checking how the calling code decides when to ask for this pair again. The summary needs rewording too, since it promises two showcases and describes the merged option.

A test should pin down four cases: both views present gives two showcases in the present order, each single view gives exactly its own showcase, and no view gives ArgumentException without hiding whatever is on screen. The queue with a single entry deserves a quick check on a device, because until now this method has always given it two.

@@ -358,9 +358,10 @@
         }
 
         /// <summary>
-        /// Shows two showcases through a queue: book position first, then left text, in the order
-        /// they are added to the list. Both wrappers must be non-null; if the merged option is
-        /// none, the method throws ArgumentException.
+        /// Shows up to two showcases through a queue: book position first, then left text, in the
+        /// order they are added to the list. Both wrappers must be non-null. A wrapper that yields
+        /// no view is left out of the queue; if neither yields one, the method throws
+        /// ArgumentException.
         /// </summary>
         public void ShowOnBoardingViewerBottomMenu(IViewWrapper onBookPositionView, IViewWrapper onLeftTextView, ViewerMode mode)
         {
@@ -374,19 +375,19 @@
                 throw new ArgumentNullException(nameof(onLeftTextView));
             }
 
-            Option<(View onBookPositionView, View onLeftTextView)> views = 
-                onBookPositionView.ToView().Merge(onLeftTextView.ToView()); 
-
-            views.Match(
-                some: view =>
-                {
-                    (View onBookPositionViewView, View onLeftTextViewView) = view;
-
-                    HideCurrent();
-
-                    // Both showcases are built before the queue is shown.
-                    var bookPositionShowCaseView = CreateBookPositionOnBoarding(onBookPositionViewView, mode);
-                    var leftTextShowCaseView = CreateLeftTextOnBoarding(onLeftTextViewView, mode);
+            Option<View> bookPositionView = onBookPositionView.ToView();
+            Option<View> leftTextView = onLeftTextView.ToView();
+
+            // Else is none only when both views are missing, so one available view is enough.
+            bookPositionView.Else(leftTextView).Match(
+                some: _ =>
+                {
+                    HideCurrent();
+
+                    // Every available showcase is built before the queue is shown.
+                    var showCaseViews = new List<ShowCaseView>();
+                    bookPositionView.MatchSome(v => showCaseViews.Add(CreateBookPositionOnBoarding(v, mode)));
+                    leftTextView.MatchSome(v => showCaseViews.Add(CreateLeftTextOnBoarding(v, mode)));
 
                     // The queue's callback receives a ShowCaseView and applies the same
                     // CanUpdateTheme gate and theme refresh used by OnAppThemeChanged.
@@ -399,11 +400,7 @@
 
                             RefreshShowCaseView(showCaseView);
                         })
-                        .AddRange(new List<ShowCaseView>
-                    {
-                        bookPositionShowCaseView,
-                        leftTextShowCaseView
-                    });
+                        .AddRange(showCaseViews);
 
                     showCaseQueue.Show();
                 },
